The bomb soldier commits to its swing the moment its approach move ends, without looking at where the target is by then. If the target walked away during the approach, or the move reports failure, the unit still plays its attack from wherever it stopped. When the attack event fires, it damages the target from well outside its reach. The unit should only swing when the move succeeded and the target is still within reach. If the target has stepped out of reach, the unit should close in again first.

Today `AttackOpponent` takes a snapshot of the opponent's position and works out how far along x it has to go. That distance is capped at `ranger + character_Body.sizeBody / 2`. It then calls `army_Control.MoveTo` once. The completion callback sets `moveToAttack = true`. If `canAttack` holds, it rotates toward the opponent and queues the attack and idle animations. The comment there admits the gap: the callback ignores `isSuccess` and never re-checks the distance. Later, when the Spine attack event fires, the damage only requires `opponent != null`, so nothing ties the hit to the unit actually being in reach.

A concrete case: the unit is at x=0, the opponent at x=10, `ranger` is 3 and `sizeBody` is 2, so the reach is 4. The destination is x=6. If the opponent walks to x=13 while the unit moves, the present code still swings at a gap of 7, and the hit lands from there. Under the new lines the callback sees 7 > 4 plus a small tolerance. It recomputes the destination as x=9, moves again, and only swings once it arrives in reach. A failed move is different. Today the unit swings from wherever it stopped. With the change it does not swing, and `moveToAttack` still goes back to true, so the normal attack cycle can probably pick the target up again.

To re-approach without duplicating the positioning maths, I pull the move-and-swing part out of `AttackOpponent` into a private `ApproachAndAttack(GameObject opponent)`. `AttackOpponent` keeps calling `base.AttackOpponent(opponent)` and then delegates to it. The callback calls `ApproachAndAttack` again rather than `AttackOpponent`. That matters, because re-running the base class setup on every chase step would probably reset state there that I do not want touched. The reach formula moves into a `Reach` helper and the test into an `IsInReach` helper. The destination computation and the post-move check then use the same number, so they cannot drift apart.

The reach check needs some slack. `MoveTo` may stop a hair short of the exact target, and float subtraction is not exact. A strict comparison against the very distance we just walked to could fail on arrival and send the unit into an endless series of tiny re-approaches. I add a small constant tolerance of 0.1 and compare with `<=` against `Reach(opponent) + reachTolerance`. It sits well below any meaningful body size, so it does not visibly extend the range. Staying within reach from the start is unchanged: with the opponent at x=2 the destination x stays 0, and the check passes immediately.

The callback's early-outs come in a fixed order. First `moveToAttack = true` is always set, as today. Then it returns if `!isSuccess`, if the opponent has been destroyed during the move, or if `canAttack` no longer holds. The `opponent == null` check here is not a generic guard. The new reach check reads `opponent.transform`, which would throw on a destroyed object, whereas before the code only touched it after `canAttack`. Keeping `canAttack` in front of the re-approach means a unit that has lost its ability to attack does not keep chasing from inside this callback.

I considered rejecting out-of-reach hits in `OnEvent` instead. However, by the time the event fires the animation has already played, and the unit would visibly swing at empty air. Gating the swing itself is the right place. I leave `OnEvent` alone, so damage, sound choice and the `Random.Range(1, 4)` comment stay as they are. The header comment and the callback comment both describe the old behaviour, so I reword them.

A test should pin down several cases. One is the moving-target case above: the first move reaches x=6, a second move is issued to x=9, and no attack animation is queued before that. Another is that `isSuccess == false` queues no attack animation. A third is that an opponent already within reach swings without a second `MoveTo`. The last is that an arrival within the tolerance does not trigger a re-approach.

@@ -2,7 +2,8 @@
  * Ranged attack for a bomb soldier. It moves along x only as far as it needs to get within reach
  * of the target, then plays the attack animation. When the Spine attack event fires, it deals
  * damage and plays a random gun sound. If the unit is already inside its reach, it keeps its x and
- * only takes the opponent's y and z.
+ * only takes the opponent's y and z. The swing only starts after a successful move that ends within
+ * reach; if the target has stepped out of reach meanwhile, the unit closes in again first.
  */
 using Spine;
 using Spine.Unity;
@@ -16,6 +17,7 @@
         [SerializeField, SpineAnimation] private string stateIdle;
         [SerializeField, SpineEvent] private string eventAttack;
         private float damage { get { return army_Control.armyData.damage; } }
+        private const float reachTolerance = 0.1f;
 
         protected override void Start()
         {
@@ -26,27 +28,46 @@
         protected override void AttackOpponent(GameObject opponent)
         {
             base.AttackOpponent(opponent);
+            ApproachAndAttack(opponent);
+        }
+
+        private float Reach(GameObject opponent)
+        {
             ICharacter_Body character_Body = opponent.GetComponent<ICharacter_Body>();
+            return ranger + character_Body.sizeBody / 2;
+        }
+
+        private bool IsInReach(GameObject opponent)
+        {
+            return Mathf.Abs(transform.position.x - opponent.transform.position.x) <= Reach(opponent) + reachTolerance;
+        }
+
+        private void ApproachAndAttack(GameObject opponent)
+        {
             Vector3 destination = opponent.transform.position;
             // Example: this unit at x=0, opponent at x=10, ranger 3, sizeBody 2 gives distance =
             // min(10, 4) = 4, so the destination is x=6. With the opponent at x=2, distance stays
             // 2 and the destination x stays 0.
             float distance = Mathf.Abs(transform.position.x - destination.x);
-            distance = Mathf.Min(distance, ranger + character_Body.sizeBody / 2);
+            distance = Mathf.Min(distance, Reach(opponent));
             destination.x = destination.x > transform.position.x ? destination.x - distance : destination.x + distance;
 
             moveToAttack = false;
             army_Control.MoveTo(destination, (isSuccess) =>
             {
                 moveToAttack = true;
-                // The swing starts as soon as the move ends if canAttack still holds, whatever
-                // isSuccess reports; the gap is not checked again.
-                if (canAttack)
+                // The swing only starts after a successful move, while canAttack still holds and
+                // the opponent is still within reach; if it stepped away, close in again first.
+                if (!isSuccess || opponent == null || !canAttack)
+                    return;
+                if (!IsInReach(opponent))
                 {
-                    army_Control.RotateFollow(opponent.transform.position);
-                    army_Control.CallAnimation(stateAttack, false, 1f, true);
-                    army_Control.AddAnimation(stateIdle, true, 1f, true);
+                    ApproachAndAttack(opponent);
+                    return;
                 }
+                army_Control.RotateFollow(opponent.transform.position);
+                army_Control.CallAnimation(stateAttack, false, 1f, true);
+                army_Control.AddAnimation(stateIdle, true, 1f, true);
             });
         }
 
